The worker tests only show that a tick happens when the interval is set to one second. Nothing checks that the configured interval actually holds ticks back. A worker that ignored the setting and ticked constantly would still pass. I'd like a case showing that a long interval leaves device 101's floor untouched for a few seconds, so the setting is genuinely exercised.

Today the one worker test builds its own factory with `Simulation:IntervalSeconds` set to "1". It reads device 101's floor, then polls through `TestSupport.WaitUntil` until the value differs. It ends by checking that the new floor lies between 0 and 10. That proves ticks happen and stay in range. It says nothing about whether the interval governs when they happen. If the worker ignored the setting and ticked every second, or ticked as fast as it could, the test would pass just as well. The setting is the only knob the tests turn, so only half of its meaning is pinned down.

I want a second test in the same class with the opposite shape. Set the interval to an hour, read the floor, wait a few seconds, read it again, and assert the two reads are equal. To avoid copying the factory setup and the floor lookup, I move both into private static helpers on `SimulationWorkerTests`. One builds a factory for a given number of seconds. The other fetches the device list through a client and returns device 101's floor. The existing test then uses them, so its setup and its polling condition change shape but not meaning. The condition still blocks through `Result`, because `WaitUntil` takes a synchronous predicate, so the comment about that stays true. I prefer this to a class fixture. The two tests need different intervals, and a shared fixture with an hour-long interval would break the one-second case.

The new test rests on the worker waiting a full interval before its first tick, as a periodic timer probably does. If the worker ticked once immediately at startup, that tick could land between the two reads and make the test flaky. That still has to be checked against the worker, and it is worth knowing either way. I keep the wait at three seconds. That is long enough that a worker ticking every second would almost certainly move the floor. It is short enough not to slow the suite much, and it stays well under the hour. The setting is passed as a string, as before. For positive integers, `ToString()` gives the same "1" the old literal did.

Take an example. Under the present code, a worker that ignores `IntervalSeconds` and ticks every second passes the only worker test. Under the new code, the hour-interval test reads some floor, say whatever value the simulator starts with. After three seconds, such a worker would likely have changed it, and `Assert.Equal(before, ...)` would fail. A worker that honours the setting keeps the same value and passes. The one-second test still sees a change within `WaitUntil`'s default and still checks the 0 to 10 range.

No existing assertion is loosened. The range check and the inequality condition stay exactly as they are. Only the way the factory and floor are obtained moves into the helpers.

@@ -56,20 +56,39 @@
 
 public class SimulationWorkerTests
 {
+    private static WebApplicationFactory<Program> WithInterval(int seconds) =>
+        new WebApplicationFactory<Program>().WithWebHostBuilder(b => b.UseSetting("Simulation:IntervalSeconds", seconds.ToString()));
+
+    private static async Task<string> Floor(HttpClient client) =>
+        (await client.GetFromJsonAsync<Device[]>("api/Devices"))!.Single(d => d.Id == 101).Variables!.First(v => v.Name == "floor").Value!;
+
     [Fact]
     public async Task ATickChangesTheLiftFloor()
     {
         // A one-second interval lets a tick occur well inside the ten-second default of WaitUntil.
-        using var factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b => b.UseSetting("Simulation:IntervalSeconds", "1"));
+        using var factory = WithInterval(1);
         var client = factory.CreateClient();
-        string Floor(Device[] devices) => devices.Single(d => d.Id == 101).Variables!.First(v => v.Name == "floor").Value!;
 
-        var before = Floor((await client.GetFromJsonAsync<Device[]>("api/Devices"))!);
+        var before = await Floor(client);
         var after = before;
 
         // WaitUntil takes a synchronous condition, so the request is awaited through Result. after
         // keeps the floor read on the last try, which is the first value that differs.
-        await TestSupport.WaitUntil(() => (after = Floor(client.GetFromJsonAsync<Device[]>("api/Devices").Result!)) != before);
+        await TestSupport.WaitUntil(() => (after = Floor(client).Result) != before);
         Assert.InRange(int.Parse(after), 0, 10);
     }
+
+    [Fact]
+    public async Task NoTickOccursBeforeTheIntervalElapses()
+    {
+        // With an hour between ticks, the floor read at start must still stand a few seconds later,
+        // which a worker ignoring Simulation:IntervalSeconds would not guarantee.
+        using var factory = WithInterval(3600);
+        var client = factory.CreateClient();
+
+        var before = await Floor(client);
+        await Task.Delay(TimeSpan.FromSeconds(3));
+
+        Assert.Equal(before, await Floor(client));
+    }
 }
